DatePickerValidationSettingsConverter is harder to follow than its small job warrants. Reading a string back is nested inside a type check, default settings are built in two separate branches, the same error text is written out twice, and the capability checks are spelled out as chains of branches that only return true. The write side also fills its fields by position, with nothing tying them to the declared field count. Please simplify the class and remove the repetition so the two directions are easy to compare. Accepted types, produced strings, defaults and exceptions must all stay as they are.

This converter turns the settings into a three-field string and back, and it answers two questions about which types it supports. The behaviour is sound as far as I can tell; what bothers me is the shape. The format is a contract between the writing code and the reading code, so somebody who touches one side has to compare it with the other, and the present layout makes that comparison slower than it should be.

The worst spot is ConvertFrom. It tests for null and returns new settings, then opens a block for strings, casts, tests for zero length and returns new settings again. The parsing sits one level deep inside that block, and the fallback to the base class comes last, after everything else. The comment at the top says null and the empty string both produce defaults, yet the code expresses that single rule in two places that a later change could pull apart.

I want to turn that around. The one case that does not belong here is a non-null value that is not a string, so it goes first and is handed to base.ConvertFrom straight away. After that the value is either null or a string, the cast to string is safe for both, and String.IsNullOrEmpty covers the two default cases in a single test. The parsing then runs at the top level of the method.

I consider pulling the parsing and the formatting out into private helper methods. It would give two symmetrical pieces, but each would have exactly one caller and would need the context and culture passed through. With the type check moved up front, ConvertFrom is short enough to read in one go, so the extra methods would add names without removing any logic.

On the write side, the code allocates an array of numberOfMembers slots and fills indexes 0, 1 and 2 one by one before joining them. Nothing connects those three assignments to the constant. If someone raised it to 4 and forgot the new field, the last slot would stay null, String.Join would write it as an empty trailing field, and a reader expecting four parts would accept the result without complaint.

An array creation that gives both the constant size and an initializer closes that gap. The language requires the number of elements to match a constant size, so a mismatch becomes a compile error instead of a strange string. The order of the fields is also visible as a plain list: the converted boolean, the message, then the display name. I keep the bool converter lookup just before it, so the calls happen in the same order as now.

The message "Invalid DatePickerValidationSettings object." appears in both ArgumentException throws. One rejects a value of the wrong type when converting out, the other rejects a string with the wrong number of parts when converting in. They are different checks and should remain separate, but the wording is evidently meant to be the same, so a private constant beside the field count and separator is enough. The exception type and the parameter name "value" stay at each throw, where a reader wants to see them.

CanConvertFrom and CanConvertTo are plain boolean questions written as branches. Each becomes one expression joined with the or operator, with the base class consulted last. Short-circuiting means the base method is still called only when no earlier comparison matches, exactly as today. The comment explaining why InstanceDescriptor is supported moves above the combined expression, because that reason is not obvious from the comparison itself.

Take the string "True,Bad date,Dynamic". At present it passes the string test, is not empty, splits into three parts and yields settings with validation enabled, the message "Bad date" and Dynamic display. Under the new arrangement it skips the early hand-off, passes the empty test, splits into the same three parts and fills the same three properties in the same order. Writing those settings out again gives "True,Bad date,Dynamic" both ways, assuming the bool converter's usual output.

Now take "True,Pick a day, please,Dynamic". The comma in the message makes four parts, so today the length check throws the ArgumentException, and it will still do so with the same text and parameter name. I am leaving that limitation alone, since supporting commas would alter the string format, which markup may already contain. An integer such as 5 reaches base.ConvertFrom in both versions; it simply gets there at the start of the method instead of the end.

The class name and the overridden signatures have to stay put, because DatePickerValidationSettings.cs names this converter in a TypeConverter attribute. Everything I add is private. I also drop the class-name prefix in front of the private constants, as it only lengthens lines inside the class that declares them. Splitting can take the separator's first character directly, because Split accepts a parameter list of characters, so the hand-built one-element array is unnecessary.

Tests should pin the behaviour rather than the layout. Null and the empty string should both give default settings, a three-field string should survive a round trip, and strings with two or four fields should throw ArgumentException with "value" as the parameter name. An unknown display name and an unrecognised boolean should keep failing as they do now. A null message is worth a case too, since String.Join writes it as an empty field and it reads back as an empty string. The two capability methods need one check each for string, one for InstanceDescriptor on the outgoing side, and one for a type that only the base class decides.

@@ -24,31 +24,20 @@
         /// </summary>
         private const int numberOfMembers = 3;
         private const string listSeparator = ",";
+        private const string invalidSettingsMessage = "Invalid DatePickerValidationSettings object.";
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
             // InstanceDescriptor is reported as supported so the designer can serialize the
             // settings through their default constructor and properties.
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string)
+                || destinationType == typeof(InstanceDescriptor)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -57,7 +46,7 @@
             // considered.
             if (value != null && !(value is DatePickerValidationSettings))
             {
-                throw new ArgumentException("Invalid DatePickerValidationSettings object.", "value");
+                throw new ArgumentException(invalidSettingsMessage, "value");
             }
             
             if(destinationType == typeof(string))
@@ -67,14 +56,15 @@
                     return String.Empty;
                 }
                 DatePickerValidationSettings vs = (DatePickerValidationSettings)value;
-                var memberValues = new string[DatePickerValidationSettingsConverter.numberOfMembers];
                 TypeConverter boolConv = TypeDescriptor.GetConverter(typeof(bool));
                 // Example: enabled, with message "Bad date" and Dynamic display, gives "True,Bad
                 // date,Dynamic".
-                memberValues[0] = boolConv.ConvertToString(context, culture, vs.EnableValidation);
-                memberValues[1] = vs.ValidationMessage;
-                memberValues[2] = vs.Display.ToString();
-                return String.Join(DatePickerValidationSettingsConverter.listSeparator, memberValues);
+                return String.Join(listSeparator, new string[numberOfMembers]
+                {
+                    boolConv.ConvertToString(context, culture, vs.EnableValidation),
+                    vs.ValidationMessage,
+                    vs.Display.ToString()
+                });
             }
 
             if (destinationType == typeof(InstanceDescriptor) && value != null)
@@ -89,43 +79,38 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Any source type other than string is handed to ExpandableObjectConverter.
+            if (value != null && !(value is string))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
             // A null value and an empty string both produce default settings.
-            if (value == null)
+            string s = (string)value;
+            if (String.IsNullOrEmpty(s))
             {
                 return new DatePickerValidationSettings();
             }
 
-            if (value is string)
+            // Splits on the comma alone, so a message that itself contains a comma yields more
+            // than three parts and is rejected below.
+            string[] memberValues = s.Split(listSeparator[0]);
+
+            if (memberValues.Length != numberOfMembers)
             {
-                string s = (string)value;
-                if (s.Length == 0)
-                {
-                    return new DatePickerValidationSettings();
-                }
-
-                // Splits on the comma alone, so a message that itself contains a comma yields more
-                // than three parts and is rejected below.
-                string[] memberValues = s.Split(new char[] { DatePickerValidationSettingsConverter.listSeparator[0] });
-
-                if (memberValues.Length != DatePickerValidationSettingsConverter.numberOfMembers)
-                {
-                    throw new ArgumentException("Invalid DatePickerValidationSettings object.", "value");
-                }
-
-                TypeConverter boolConv = TypeDescriptor.GetConverter(typeof(bool));
-
-                DatePickerValidationSettings vs = new DatePickerValidationSettings();
-                // The bool converter throws on text that is not a recognised boolean, and
-                // Enum.Parse here is case-sensitive and throws on an unknown display name.
-                vs.EnableValidation = (bool)boolConv.ConvertFromString(context, culture, memberValues[0]);
-                vs.ValidationMessage = memberValues[1];
-                vs.Display = (ValidatorDisplay)Enum.Parse(typeof(ValidatorDisplay), memberValues[2]);
-
-                return vs;
+                throw new ArgumentException(invalidSettingsMessage, "value");
             }
 
-            // Any other source type is handed to ExpandableObjectConverter.
-            return base.ConvertFrom(context, culture, value);
+            TypeConverter boolConv = TypeDescriptor.GetConverter(typeof(bool));
+
+            DatePickerValidationSettings vs = new DatePickerValidationSettings();
+            // The bool converter throws on text that is not a recognised boolean, and
+            // Enum.Parse here is case-sensitive and throws on an unknown display name.
+            vs.EnableValidation = (bool)boolConv.ConvertFromString(context, culture, memberValues[0]);
+            vs.ValidationMessage = memberValues[1];
+            vs.Display = (ValidatorDisplay)Enum.Parse(typeof(ValidatorDisplay), memberValues[2]);
+
+            return vs;
         }
     }
 }
